In the peak energy theme, a consumer's label can contradict its own symbol. Color and size follow the magnitude of the demand, but the label keeps the sign of the flow. A consumer with a negative flow is therefore drawn as a large demand and labeled with a negative number. Building a label also fails with a cast exception for any consumer that is not the one concrete class, although its size can be computed. Labels should show the same unsigned demand that the symbol represents, for node consumers and profile consumers alike, and should work for every consumer the theme can size.

The theme expresses one quantity in three ways: the color of a symbol, its size, and the text next to it. All three start from Q_m3h and go through GetKilowatts, so a user reasonably expects them to agree. At present they agree only while the flow is zero or positive, because the sign is handled separately in each place and the label code does not handle it at all.

GetSizeScale takes Math.Abs of the flow before converting it. DrawConsumer and DrawProfileConsumer convert first and then take Math.Abs of the result before asking GetColorBrush for a brush. The two private GetValueItem overloads pass the raw Q_m3h to GetKilowatts, convert that to the user's energy unit and format it. Nothing on that path drops the sign, so a negative flow ends up as a negative label.

Take a gas for which 1 m3/h corresponds to 10 kW, with kilowatts as the user's energy unit. A consumer with Q_m3h of -25 is currently sized from 250 kW, because the absolute value is taken first. It is colored from 250 as well, because -250 is made positive before the brush is chosen. Its label is formatted from -250. The symbol says a demand of 250 and the text beside it says the opposite.

With the new code the same consumer gives 250 on all three paths. The label goes through the same magnitude step as the color and the size, and only then through the unit conversion and the rounding. A consumer with Q_m3h of 25 gives 250 for color, size and label both now and afterwards, so ordinary positive consumers keep their text.

The second fault sits in the same label code. The overloads accept INodeConsumer and IProfileConsumer, yet they cast to Consumer and ProfileConsumer just to read Q_m3h. GetSizeScale reads Q_m3h straight from the two interfaces, so the casts buy nothing. If an object implements INodeConsumer without being a Consumer, GetSizeScale can work with it while the label throws an InvalidCastException. Reading the property from the interface removes that difference.

I considered simply putting Math.Abs into the two label methods. That would correct the text, but the rule that this theme works on magnitudes would then be written out separately in every consumer path. The label probably drifted away for exactly that reason. I prefer one small private method that turns a flow into an unsigned demand in kilowatts, and to have sizing, coloring and labeling all call it.

The other tempting place is GetKilowatts itself. If it returned a magnitude, every path would be right without further work. But it is public and its job is plain conversion, so other code may rely on it keeping the sign. Changing what it returns would be a wider change than this problem calls for. I leave it alone and put the magnitude step in front of it.

Going the other way, and making color and size carry the sign, does not fit the theme either. Its subject is the size of a peak demand, and both drawing paths deliberately discard the sign before choosing a brush. A negative demand has no meaningful symbol size. The label is the odd one out, so the label is what should move.

The new method takes a flow rather than a consumer object. The drawing code reads Q_m3h from the objects held by the visuals, while the sizing and label code reads it from the interfaces, and a plain double serves both without assumptions about how those types relate. The text formatting gets a second private helper, since the node and profile overloads currently repeat the same chain of conversion and rounding word for word.

There is one subtle difference in the drawing methods. They take the absolute value after the conversion today, and will take it before. For a conversion that is a pure multiplication by a positive factor the two orders give the same number, and flow to energy is probably of that kind here. Sizing already takes the magnitude first, so one order everywhere also rules out a mismatch between color and size should the conversion ever stop being proportional.

Zero flow needs no special treatment: its magnitude is zero and the label is formatted from whatever the conversion gives for zero. A very small negative flow is more interesting, because rounding to ThemeRounding decimals can leave a minus sign in front of a zero on some runtimes. Since the value is unsigned before it is formatted, that cannot come from the flow any more. I add no clamping and no extra checks.

For the rest of the program the visible effect is limited to label text for negative flows, and to labels that now come back where a cast used to throw. The signatures of GetSizeScale and the label overloads stay as they are. The theme utilities create this theme from a subgrid and a number of colors and copy Scaling onto it, and none of that is affected. Whether ConsumerLabel makes its own assumption about the concrete class still has to be checked; the cast here, at least, is gone.

Several comments would become false and have to follow the code. The summary on the node overload says that the argument must be a Consumer instance, and the one on the profile overload says the same of ProfileConsumer. The remarks in the drawing methods describe a separate magnitude step on the following line. The introduction at the top should also state the rule that color, size and label share, so that the next person to touch one of them knows about the other two.

A test should pin down agreement rather than one number. For a fixed gas it should check that flows of 25 and -25 give identical label text and identical size, for a node consumer and for a profile consumer. It should also ask for a label for a minimal implementation of each interface that is not the concrete class, and expect no cast exception from this theme. A positive flow with its present text belongs there too, as a guard against changing the ordinary case.

@@ -3,9 +3,10 @@
  * derived from each consumer's Q_m3h flow. ResetLimits copies the subgrid's gas calorific value
  * and density into _converter, and every flow-to-energy conversion goes through GetKilowatts,
  * which depends on that calorific value. The color range is held in kilowatts in MinValue and
- * MaxValue, while the legend strings read and write it in the user's energy unit. Draw,
- * GetSizeScale and GetValueItem each branch on node consumer versus profile consumer, and any
- * other object is not drawn, gets size 1 or gets no value item.
+ * MaxValue, while the legend strings read and write it in the user's energy unit. The color,
+ * size and label of a consumer all come from the magnitude of its demand, so the sign of the
+ * flow never shows. Draw, GetSizeScale and GetValueItem each branch on node consumer versus
+ * profile consumer, and any other object is not drawn, gets size 1 or gets no value item.
  */
 using ZaldeRex;
 using LordeRel.Properties;
@@ -121,12 +122,19 @@
 
         public override double GetSizeScale(IIreneObject iobj)
         {
-            // The sign of the flow is dropped before conversion, so a negative Q_m3h gets the same
-            // size as a positive one.
-            return iobj is INodeConsumer consumer ? 
-                GetScalingGeometry(GetKilowatts(Math.Abs(consumer.Q_m3h)), 1) : 
-                iobj is IProfileConsumer pConsumer ? 
-                    GetScalingGeometry(GetKilowatts(Math.Abs(pConsumer.Q_m3h)), 1) : 1;
+            // The size follows the unsigned peak demand, so a negative Q_m3h gets the same size
+            // as a positive one.
+            if (iobj is INodeConsumer consumer)
+            {
+                return GetScalingGeometry(GetPeakKilowatts(consumer.Q_m3h), 1);
+            }
+
+            if (iobj is IProfileConsumer pConsumer)
+            {
+                return GetScalingGeometry(GetPeakKilowatts(pConsumer.Q_m3h), 1);
+            }
+
+            return 1;
         }
 
        
@@ -214,16 +222,36 @@
 
         #region Privates
 
+        /// <summary>
+        /// Peak demand in kilowatts for a flow in m3/h, without the sign of the flow. Color, size
+        /// and label all use this value, so that they always describe the same demand.
+        /// </summary>
+        private double GetPeakKilowatts(double flowvalue)
+        {
+            return GetKilowatts(Math.Abs(flowvalue));
+        }
+
+        /// <summary>
+        /// Label text for a flow in m3/h: the unsigned peak demand in the user's energy unit,
+        /// formatted at ThemeRounding decimals.
+        /// </summary>
+        private string GetPeakEnergyText(double flowvalue)
+        {
+            return Theme.GetFormattedValue(Units.Convert(
+                _converter.EKiloWatt,
+                _converter.EnergyUserUnit,
+                GetPeakKilowatts(flowvalue)),
+                ThemeRounding);
+        }
+
         private void DrawConsumer(DrawingContext dc,
             GeoPointD bitmapLocation, ConsumerVisual consumerVisual, double scale)
         {
             if (consumerVisual.Consumer.IsConsumer)
             {
-                // Despite the name this value is already in kilowatts; its magnitude on the next
-                // line is what GetColorBrush compares against the kilowatt range.
-                var consumerFlowm3h = GetKilowatts(consumerVisual.Consumer.Q_m3h);
-
-                var currentFlow = Math.Abs(consumerFlowm3h);
+                // Despite the name this is the unsigned demand in kilowatts, which GetColorBrush
+                // compares against the kilowatt range.
+                var currentFlow = GetPeakKilowatts(consumerVisual.Consumer.Q_m3h);
 
                 // The caller's scale multiplies the size derived from the consumer's absolute
                 // demand.
@@ -240,10 +268,9 @@
             if (profileConsumerVisual.ProfileConsumer.IsConsumer)
             {
 
-                // Same steps as DrawConsumer: convert to kilowatts, take the magnitude, then
-                // multiply the demand-based size by the caller's scale.
-                var consumerFlowm3h = GetKilowatts(profileConsumerVisual.ProfileConsumer.Q_m3h);
-                var currentFlow = Math.Abs(consumerFlowm3h);
+                // Same steps as DrawConsumer: take the unsigned demand in kilowatts, then multiply
+                // the demand-based size by the caller's scale.
+                var currentFlow = GetPeakKilowatts(profileConsumerVisual.ProfileConsumer.Q_m3h);
                 scale = GetSizeScale(profileConsumerVisual.ProfileConsumer) * scale;
 
                 profileConsumerVisual.DrawOnBitmap(dc, 
@@ -262,29 +289,21 @@
         private IEnumerable<INodeConsumer> Consumers => SubGrid?.Consumers?.Where(c => c.IsConsumer);
 
         /// <summary>
-        /// nodeConsumer must be a Consumer instance or the cast throws; its flow goes from m3/h to
-        /// kW to the user's energy unit and is formatted before ConsumerLabel builds the item.
+        /// The flow is read through the interface, so any node consumer can be labeled. The text is
+        /// the same unsigned demand that the color and size of the symbol stand for, formatted
+        /// before ConsumerLabel builds the item.
         /// </summary>
         private ValueItem GetValueItem(INodeConsumer nodeConsumer)
         {
-            return ConsumerLabel.GetValueItem(nodeConsumer, Theme.GetFormattedValue(
-                Units.Convert(_converter.EKiloWatt,
-                _converter.EnergyUserUnit,
-                GetKilowatts(((Consumer)nodeConsumer).Q_m3h)),
-                ThemeRounding));
-        }
-
-        /// <summary>
-        /// Same conversion chain for profile consumers, which must be ProfileConsumer instances for
-        /// the cast to succeed.
+            return ConsumerLabel.GetValueItem(nodeConsumer, GetPeakEnergyText(nodeConsumer.Q_m3h));
+        }
+
+        /// <summary>
+        /// Same label text for profile consumers, also read through the interface.
         /// </summary>
         private ValueItem GetValueItem(IProfileConsumer profileConsumer)
         {
-            return ConsumerLabel.GetValueItem(profileConsumer, Theme.GetFormattedValue(
-                Units.Convert(_converter.EKiloWatt,
-                _converter.EnergyUserUnit,
-                GetKilowatts(((ProfileConsumer)profileConsumer).Q_m3h)),
-                ThemeRounding));
+            return ConsumerLabel.GetValueItem(profileConsumer, GetPeakEnergyText(profileConsumer.Q_m3h));
         }
         #endregion
 
